The login screen can bind to the username and the password separately, but nothing tells it when both are filled in, so a login button cannot follow the entries. Offer a bindable read-only value for this that notifies only when the answer flips.

Today the Username and Password setters each store the new value and raise OnPropertyChanged for their own property, and that is all. The login page binds its two entries to these properties, so the view model already knows after every keystroke whether both are filled in, yet it never says so. A page that wants to enable a button would have to watch both properties and combine them itself, which is a job for the view model.

I add HasCredentials, true when neither Username nor Password is null or empty. A get-only computed property would be shorter, but each setter would then have to announce it by name on every character typed. With a backing field and a private setter, it follows the same shape as its neighbours and stays quiet unless the value really changes. Both setters assign it after raising their own notification, so a listener that reacts to it finds the username and password already up to date.

Take Username "anna" with an empty Password. Typing "x" as the password now raises PropertyChanged for Password only; with the new lines a second notification follows for HasCredentials, which goes from false to true. Typing a further "y" gives "xy" and raises Password alone, because HasCredentials is already true. Clearing either entry turns it back to false. A single space counts as entered, since I test for empty and not for blank; trimming is not something these setters do, and I don't want to start judging the text here.

The value starts as false, which is right for a new view model with both strings null. Single sign-on probably needs only the username, so a page should not gate that route on this property; I say so in its summary. Existing bindings are unaffected apart from the extra notification. A test should pin down both orders of entry, the return to false on clearing, and exactly one HasCredentials notification per flip.

@@ -101,6 +101,7 @@
                 _username = value;
 
                 OnPropertyChanged();
+                HasCredentials = !string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_password);
             }
         }
 
@@ -120,6 +121,29 @@
                 }
 
                 _password = value;
+
+                OnPropertyChanged();
+                HasCredentials = !string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_password);
+            }
+        }
+
+        private bool _hasCredentials;
+
+        /// <summary>
+        /// Whether both a username and a password are entered. Single sign-on needs no password,
+        /// so it should not wait for this.
+        /// </summary>
+        public bool HasCredentials
+        {
+            get => _hasCredentials;
+            private set
+            {
+                if (_hasCredentials == value)
+                {
+                    return;
+                }
+
+                _hasCredentials = value;
 
                 OnPropertyChanged();
             }
